The rule for deciding whether two folder paths mean the same folder is written out twice in the share lookups, once per direction, and explained in only one of them. State it once, so that the two lookups cannot drift apart. Lookup results must stay the same.

Both lookups decide on a match in the same way: they append the file name test.equ to each path with Path.Combine and compare the results with InvariantCultureIgnoreCase. The trick makes a trailing backslash irrelevant, but nobody would guess that from the expression alone. The comment explaining it sits only above the comparison in GetShareByLocalPath, while the one in GetLocalPathByShare has nothing to say why a file name is being added. If someone adjusts one expression, the other can easily be forgotten, and the two directions would then disagree about which folders are equal.

I move the comparison into one small static method, IsSameFolder, which takes two path strings and carries the explanation. I considered pulling the whole enumeration of shares into a common method as well, but each direction builds its own candidate path and returns a different value, so that would need delegates and make the code harder to follow. Normalising with Path.GetFullPath or trimming separators would look more conventional, but it could change which inputs match, and that is not wanted here.

The behaviour carries over exactly. For "C:\Data" against a share path of "c:\data\", the present code compares "C:\Data\test.equ" with "c:\data\test.equ" and finds them equal; IsSameFolder builds the same two strings and returns true. For "\\SRV\Docs" against "\\SRV\Docs2" the combined strings differ both before and after, so there is no match.

One detail to keep is where share["Path"].ToString() runs. It stays in the caller, inside the existing try, so a share without a path still fails there as it does now. An exception from Path.Combine for a bad argument also still surfaces within the same call. A test should pin down that a trailing backslash and a difference in case are ignored, and that a folder whose name merely begins with the other's name does not match.

@@ -50,9 +50,7 @@
                     {
                         try
                         {
-                            // Appending the same file name to both sides through Path.Combine
-                            // makes "C:\Data" and "C:\Data\" compare equal. Case is ignored.
-                            if (Path.Combine(localpath, "test.equ").Equals(Path.Combine(share["Path"].ToString(), "test.equ"), StringComparison.InvariantCultureIgnoreCase))
+                            if (IsSameFolder(localpath, share["Path"].ToString()))
                             {
                                 ManagementPath sp = share.Path;
                                 // A share's WMI relative path has the form
@@ -70,6 +68,18 @@
             return returnlocalpath ? localpath : string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether two local or UNC paths name the same folder. Case is ignored.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            // Appending the same file name to both sides through Path.Combine
+            // makes "C:\Data" and "C:\Data\" compare equal.
+            string firstFile = Path.Combine(first, "test.equ");
+            string secondFile = Path.Combine(second, "test.equ");
+            return firstFile.Equals(secondFile, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public string GetLocalPathByShare(string sharepath)
         {
             try
@@ -83,7 +93,7 @@
                             // Builds \\server\name from the share's Name property, so the result
                             // can be compared with the UNC path passed in.
                             string uncPath = $"\\\\{share.Path.Server}\\{share["Name"].ToString()}";
-                            if (Path.Combine(sharepath, "test.equ").Equals(Path.Combine(uncPath, "test.equ"), StringComparison.InvariantCultureIgnoreCase))
+                            if (IsSameFolder(sharepath, uncPath))
                             {
                                 return share["Path"].ToString();
                             }
